Renaming a design package has two weak spots. The checks on a new `$name` run on the text exactly as typed, while the rename stores it without surrounding spaces. A padded name can therefore be refused although its stored form is fine, or accepted although that form would be refused. Also, if the rename throws partway, the package's folder is no longer watched, so later changes on disk may go unnoticed.

Judge each name in the form that gets stored, and keep the folder watched after a failed rename. The original error must still reach the caller.

The two halves of this performer disagree about what the new name is. `CanSetValue` uses `Trim` only to decide whether the text is blank, then hands the raw `propValue` to the base check, to `DMPerformerUtil.isValidNamespaceName` and to `ns.CanSetName`. `SetValue` trims first and stores the result. So the string that gets approved is not always the string that gets written, even though the comment in `SetValue` says the trimming matches.

Take `" Pkg "`. Today all three checks receive `" Pkg "` with its spaces, while `SetValue` passes `"Pkg"` to `setProperty`. If the namespace test rejects spaces, which is probable but still has to be checked, a usable name is refused for no good reason. The opposite case is worse: if `ns.CanSetName` compares against sibling names, as it probably does, a padded copy of an existing name could get past that comparison and then be stored as the duplicate. With the new lines all three checks receive `"Pkg"`, and `"Pkg"` is what gets stored.

The cure is to settle the form once and use it on both sides. I want a small private helper, `NormalizeName`, that trims and lets null through. `CanSetValue` puts its result in a local called `name` and uses that for every check, and `SetValue` calls the same helper. I could repeat the `Trim` call in each method, but two separate copies of the rule are how the halves drifted apart. The other way out, storing the text untrimmed, would put spaces into package names that are kept clean today, so I rule it out.

Blank input must keep its answer. For `"   "` the present condition finds a trimmed length of 0 and leaves `result` false; afterwards `name` is `""`, its length is 0, and `result` is still false. For null, `name` is null, the condition fails in the same way, and the namespace test is still called with null as before. Since it is combined with `&=`, it cannot turn a false result into true. In `SetValue` a null value still reaches `setProperty` as null.

The second weakness is in the rename itself. `FolderWatcher.Instance.removeFolder` runs first, then `PreparePackageForRename`, then `setProperty`, and only after those does `addFolder` run. Nothing protects that last step. If either middle call throws, the exception leaves the method with the folder unwatched, and nothing in this method puts the watch back.

A `try`/`finally` around the two middle calls fits this better than a `catch`. I have nothing useful to do with the exception here, and swallowing it would let the method return a `PropertyAdapter` carrying a name that was never applied. With `finally` the watch returns and the error carries on to the caller. I keep `removeFolder` outside the `try`, because if that call fails there is no completed unwatching to undo.

The path deserves care. `ns.Path` is already read a second time after the rename, so that the watch lands on the new location. Remembering the old path for the failure case is tempting, but a failure inside `setProperty` might come after the folder has moved. Asking the package again inside `finally` gives whatever path it reports at that moment, which serves both outcomes with one statement. On success the order of calls stays as it is: unwatch, prepare, set, watch. I leave the case where no package is found alone, so the adapter is still returned there.

Tests should pin both halves. One should offer `" Pkg "` and assert that the package is asked about `"Pkg"` and ends up with that name; another should confirm that null and `"   "` are still refused. For the failure path, a package whose `setProperty` throws should leave its folder watched, and the test should see that same exception come out. A run where `PreparePackageForRename` throws is worth adding. The module constructs this performer with no arguments, and that needs no change.

@@ -1,8 +1,9 @@
 /*
  * Handles the $name property of a design package. CanSetValue accepts a new name only when it is
  * non-blank, passes the base check, is a valid namespace name, and the package found by ID agrees
- * to it. SetValue then renames that package: it unwatches the folder, prepares the model, sets the
- * property and watches the folder again.
+ * to it. Every check sees the trimmed name, the form in which SetValue stores it. SetValue then
+ * renames that package: it unwatches the folder, prepares the model, sets the property and watches
+ * the folder again, also when the rename fails.
  */
 using Elrevia.Together.DesignModel.DSModel;
 using Elrevia.Together.InternalAPI.Util;
@@ -23,42 +24,55 @@
         protected override bool CanSetValue(Elrevia.Together.OpenAPI3.Model.Elements.Element element, string propName, string propValue, Elrevia.Together.OpenAPI3.Model.Elements.Element template)
         {
            
+            // The checks below judge the name in the form SetValue stores, not as it was typed.
+            string name = NormalizeName(propValue);
             bool result = false;
             // A null or whitespace-only name leaves result false, and the base check runs only for
             // names with visible characters.
-            if (propValue != null && propValue.Trim().Length > 0)
+            if (name != null && name.Length > 0)
             {
-                result = base.CanSetValue(element, propName, propValue, template);
+                result = base.CanSetValue(element, propName, name, template);
             }
             // The namespace-name test is applied in every case, so it can only turn a true result
             // to false.
-            result &= DMPerformerUtil.isValidNamespaceName(propValue);
+            result &= DMPerformerUtil.isValidNamespaceName(name);
             if (result)
             {
                 // The package is looked up by ID here, as SetValue does, so both find the same
                 // package.
                 Elrevia.Together.DesignModel.DSModel.IDSPackage ns = DesignModelAccess.Model.FindById(element.getUniqueName().getID()) as IDSPackage;
-                result = ns != null && ns.CanSetName(propValue);
+                result = ns != null && ns.CanSetName(name);
             }
             return result;
         }
 
+        // Gives the name in the form that is both checked and stored: without surrounding
+        // whitespace. Null stays null.
+        private static string NormalizeName(string propValue)
+        {
+            return propValue == null ? null : propValue.Trim();
+        }
+
         protected override Elrevia.Together.OpenAPI3.Model.Elements.Property SetValue(Elrevia.Together.OpenAPI3.Model.Elements.Element element, string propName, string propValue, Elrevia.Together.OpenAPI3.Model.Elements.Element template)
         {
-            if (propValue != null)
-            {
-                // Trimming matches the Trim in CanSetValue, so " Pkg " is stored as "Pkg".
-                propValue = propValue.Trim();
-            }
+            // CanSetValue uses the same trimmed form, so " Pkg " is checked and stored as "Pkg".
+            propValue = NormalizeName(propValue);
             Elrevia.Together.DesignModel.DSModel.IDSPackage ns = DesignModelAccess.Model.FindById(element.getUniqueName().getID()) as IDSPackage;
             if (ns != null)
             {
-                // ns.Path is read again after the name is set, so the watch is dropped under the
-                // old path and re-added under whatever path the renamed package now has.
+                // The folder is watched again whether or not the rename succeeds. ns.Path is read
+                // again after the attempt, so the watch is dropped under the old path and re-added
+                // under whatever path the package has by then.
                 FolderWatcher.Instance.removeFolder(ns.Path);
-	            DesignModelAccess.Model.PreparePackageForRename(ns.Id);
-                ns.setProperty(propName, propValue);
-                FolderWatcher.Instance.addFolder(ns.Path, (Elrevia.Together.OpenAPI3.Model.Elements.Entity)element);
+                try
+                {
+                    DesignModelAccess.Model.PreparePackageForRename(ns.Id);
+                    ns.setProperty(propName, propValue);
+                }
+                finally
+                {
+                    FolderWatcher.Instance.addFolder(ns.Path, (Elrevia.Together.OpenAPI3.Model.Elements.Entity)element);
+                }
             }
             // The adapter carries the trimmed value even when no package was found and nothing was
             // renamed.
